The daily wheel trusts its inputs too much. If the spin button is pressed again while the wheel is still turning, a second spin starts and the reward (and possibly the free spin) is paid out twice. If the segment percents are edited so they no longer total 100, the last segments silently gain or lose chance. An empty list throws, and all-zero chances give a meaningless result. The wheel should ignore extra spin requests while turning and honour the ratios of whatever percents are set. It should also cope sensibly with zero chances or no segments.

ChoiceRandom sorts bonusItems, rolls Random.value, and walks the sorted list, adding each item.Percent until the running sum passes the roll. The item that crosses the roll is chosen, and the last item in the list is the fallback. It then starts the Spin coroutine, which turns the wheel and calls spinUI.spinComplete with the segment's ID and the isFreeSpin flag. The spin UI calls ChoiceRandom(true) for the free spin and ChoiceRandom(false) for a paid one.

The first gap is that nothing remembers a spin is running. A second call while the wheel turns starts a second coroutine on the same transform. Both write localEulerAngles every frame, and both report spinComplete at the end. That pays two rewards. With isFreeSpin true, it probably also tries to use up the free spin twice. I want a spinning flag that is set when a spin starts and cleared just before spinComplete is reported, and a call that arrives while it is set is simply ignored. Since the day's free spin is only used up inside spinComplete, dropping the extra call costs the player nothing.

The flag has one trap. If the object is disabled mid-spin, Unity stops the coroutine, spinComplete never runs, and the flag would stay set forever. An OnDisable that clears it keeps the wheel usable once the object is enabled again.

The second gap is the roll itself. It lies between 0 and 1, and the sums are compared against it as if the percents always total exactly one, which the doc comment promises but nothing enforces. Percent is probably ProbabilityPercent over 100. Suppose someone raises Cash from 20 to 30 in the inspector, so the total is 110. Sorted ascending, the other seven items reach 0.80, and Cash only covers 0.80 to 1.00, a 20% chance instead of 30/110, about 27%. Suppose instead Cash drops to 10, so the total is 90. The roll never crosses the sum past 0.90, so the fallback last item absorbs an extra 10% on top of its own.

Scaling the roll by the summed total keeps every segment at its share of the total. For the shipped table the total is 1 and the result is exactly what it is today. I prefer this over rejecting a bad table outright. Designers tuning odds usually care about ratios, and refusing to spin would leave the UI waiting for a spinComplete that never comes.

Negative or zero percents need care, because a negative value would shrink the running sum and shift every later segment. I leave such items out of the total and skip them in the walk, so they can never be picked. The fallback used to be the list's last element, which could now be a skipped item. Instead I set the choice to each counted item as the walk passes it and break when the roll is crossed. If the roll equals the total, which Random.value can reach since it includes 1, the choice ends on the last counted item. For the normal table that is still the last item, as before.

If nothing has a positive chance, the total is zero and no roll can work, so I pick uniformly among the segments. An odd table still spins and reports something rather than always landing on one segment. An empty or null list has nothing to land on. It would throw today, on bonusItems.Sort() for a null list and on bonusItems[bonusItems.Count - 1] for an empty one, so I log an error and return without starting a spin. The doc comment on ChoiceRandom gains a sentence saying calls during a spin are ignored, and the sorting comment now explains the scaling.

A test should check four things. Two calls in the same frame produce one spinComplete. A table totalling 110 picks Cash at roughly 30/110 over many rolls. A table of all zeros still reaches spinComplete with a valid ID. An empty list neither throws nor calls spinComplete. It should also confirm that the shipped table keeps its distribution, since the total there is 1 and the walk order is unchanged.

@@ -12,6 +12,9 @@
     [SerializeField] private Transform wheel;
     [SerializeField] private float spinTime = 4f;
     [SerializeField] private int rounds = 3;
+
+    // True from the roll until spinComplete is reported, so a second tap cannot start another spin.
+    private bool spinning;
 
     /// <summary>
     /// The segments, 45 degrees apart. Their IDs are the rewards of DailySpinUIController
@@ -31,23 +34,57 @@
 
     /// <summary>
     /// isFreeSpin is handed on to spinComplete, which uses up the day's free spin when it is true.
+    /// A call made while the wheel is still turning is ignored.
     /// </summary>
     public void ChoiceRandom(bool isFreeSpin)
     {
-        // Sorted smallest first, the percents are summed until they pass the roll.
+        if (spinning)
+        {
+            return;
+        }
+        if (bonusItems == null || bonusItems.Count == 0)
+        {
+            Debug.LogError("DailyBonusController: no bonus items to spin for.");
+            return;
+        }
+
+        // Sorted smallest first, the percents are summed until they pass the roll. The roll is
+        // scaled to their total, so percents that do not add up to 100 keep their ratios, and
+        // segments at zero or below are never picked.
         bonusItems.Sort();
-        float roll = Random.value;
-        float sum = 0f;
-        BonusItem choice = bonusItems[bonusItems.Count - 1];
+        float total = 0f;
         foreach (var item in bonusItems)
         {
-            sum += item.Percent;
-            if (roll < sum)
+            if (item.Percent > 0f)
             {
-                choice = item;
-                break;
+                total += item.Percent;
             }
         }
+        BonusItem choice = null;
+        if (total <= 0f)
+        {
+            // No segment has a chance set: every segment is equally likely.
+            choice = bonusItems[Random.Range(0, bonusItems.Count)];
+        }
+        else
+        {
+            float roll = Random.value * total;
+            float sum = 0f;
+            foreach (var item in bonusItems)
+            {
+                if (item.Percent <= 0f)
+                {
+                    continue;
+                }
+                sum += item.Percent;
+                choice = item;
+                if (roll < sum)
+                {
+                    break;
+                }
+            }
+        }
+        spinning = true;
         StartCoroutine(Spin(choice, isFreeSpin));
     }
 
@@ -68,6 +105,13 @@
             yield return null;
         }
         wheel.localEulerAngles = new Vector3(0f, 0f, choice.Angle);
+        spinning = false;
         spinUI.spinComplete(choice.ID, isFreeSpin);
     }
+
+    void OnDisable()
+    {
+        // Disabling stops the spin before it reports, so the wheel must not stay locked.
+        spinning = false;
+    }
 }
